The menu bar behaves unlike a desktop menu bar. Once a header's drop-down is open, pointing at another header does nothing until it is clicked. While any drop-down is open, moving over a different header should switch to that header's drop-down.

Today each header border handles only MouseLeftButtonDown, which goes to Header_Click. That method closes every level and then opens the clicked header's drop-down, unless that header's drop-down was already the open one. Nothing reacts when the pointer moves across the bar. Say a user opens "File" and slides over to "Edit" to look at its items. The "File" drop-down stays open and "Edit" stays shut until the user clicks. That is the awkward part, because a menu bar is expected to follow the pointer once it is active.

I want a MouseEnter handler on each header, wired in the same loop and capturing the same per-pass header copy the click handler uses. When dropDowns is empty it does nothing, so hovering alone never opens a menu and the first click stays the trigger. It also does nothing when dropDowns[0].Tag is already this header, so moving back onto the open header never flickers or rebuilds the rows. Otherwise it closes from level 0 and opens this header's drop-down. That also drops any nested drop-downs the previous header had open. I considered routing the hover through Header_Click, but its toggle logic would close the drop-down when the same header is re-entered. A separate method with its own guard is clearer.

Both paths need the same position: the header's bottom-left corner, transformed into dropDownCanvas. Rather than repeat that expression, I pull it into a small helper that Header_Click and the hover method both call. The behaviour of a click is unchanged. The same header still toggles closed, and a different header still swaps.

With "File" open and the pointer entering "Edit", the present code leaves "File" open. The new code closes it and opens "Edit" at Edit's bottom-left. With nothing open, entering "Edit" does nothing under either version. A header with no children opens an empty drop-down on hover, exactly as a click on it already does, so the two paths stay consistent. A test should pin these down: hovering with no drop-down open changes nothing, hovering another header replaces level 0 and clears deeper levels, and re-entering the open header leaves the same drop-down in place.

@@ -90,6 +90,7 @@
                     Child = new TextBlock { Text = header.Text }
                 };
                 border.MouseLeftButtonDown += (sender, e) => Header_Click(header, border);
+                border.MouseEnter += (sender, e) => Header_MouseEnter(header, border);
                 bar.Children.Add(border);
             }
         }
@@ -101,7 +102,23 @@
             bool wasOpen = dropDowns.Count > 0 && dropDowns[0].Tag == header;
             CloseDropDowns(0);
             if (!wasOpen)
-                OpenDropDown(header, 0, element.TransformToVisual(dropDownCanvas).Transform(new Point(0, element.ActualHeight)));
+                OpenDropDown(header, 0, BelowHeader(element));
+        }
+
+        private void Header_MouseEnter(MenuItem header, FrameworkElement element)
+        {
+            // Once a drop-down is open, moving over another header swaps to its drop-down without
+            // a click. With none open, or over the header already open, hovering does nothing.
+            if (dropDowns.Count == 0 || dropDowns[0].Tag == header)
+                return;
+            CloseDropDowns(0);
+            OpenDropDown(header, 0, BelowHeader(element));
+        }
+
+        // A header's drop-down opens at the header's bottom-left corner.
+        private Point BelowHeader(FrameworkElement element)
+        {
+            return element.TransformToVisual(dropDownCanvas).Transform(new Point(0, element.ActualHeight));
         }
 
         private void OpenDropDown(MenuItem parent, int level, Point position)
